Leaving a level releases its sub-managers, but the level manager keeps pointing at them. When the next level lacks some content type (terrain, constructions, pre-placed buildings, environment or transport), that manager is never recreated, so the property still holds the previous level's released manager. Per-frame ticking, save restore, new-game reset and the next unload then keep calling into it, and debug checks report content the level does not have. After an unload, every per-level manager and the player should read as absent until the next level creates them again. The pool and waypoint components should stay.

OnSceneUnload walks the per-level sub-managers and calls ManualDestroy on each one that is non-null. It clears the object pool, destroys the pre-placed buildings object and the world environment root with Destroy, calls ManualDestroy on the player, and resets the nav mesh baker's static data. It never assigns anything back to the properties. CreateLevelSubManagers assigns terrain, constructions, pre-placed buildings, environment and vehicle managers only when the scene data lists the matching content. So a property that the new level does not recreate keeps whatever the last level left in it.

Take level A with Terrain and Transport content, followed by level B with neither. After A unloads, TerrainResourcesManager, UnderfootResourcesSpawnController and VehicleSpawnController still hold A's released instances. While B is built, the terrain and transport branches are skipped. RestoreFromModel with a save entry for B then calls TerrainResourcesManager.SetModel and UnderfootResourcesSpawnController.RestoreFromModel on A's managers with B's data, and SetNewGameSettings would reset A's terrain manager. SpawnVehiclesOnScene asks A's vehicle controller to spawn vehicles into B. When B unloads, ManualDestroy runs on those same managers a second time. The debug utilities compare each property against the scene's content, and they would report terrain present for B.

Whether Unity's overloaded null comparison already hides some of this depends on what ManualDestroy does. If it destroys its GameObject, the stale reference compares equal to null only after the end of the frame. If it only releases state, which I think is likely for at least some of these managers, the reference stays fully live. The two objects removed here with Destroy also stay non-null for the rest of the current frame. In that window Update can still tick WorldEnvironmentController through the stale reference. Either way, the code relies on timing and on what other classes happen to do.

The fix belongs at the end of OnSceneUnload. There I set WorldEnvironmentController, the nine per-level sub-manager properties and Player to null after everything has been released. It has to come last, because the Destroy calls and the ManualDestroy calls still need the references. I considered clearing each property inside its own if block, next to its release call. That spreads the same idea over a dozen spots, and it would separate the Destroy calls from their nulling in an awkward way. One block at the end makes the rule plain. Another option is to null every property at the start of CreateLevelSubManagers. But then Update and a repeated OnSceneUnload would still see stale managers between the unload and the next build, and CreateLevelSubManagers deliberately leaves the properties alone for scene types other than GameLevel.

Not everything gets cleared. ObjectPoolController and WayPointController are created once in Initialize and serve every level; other classes fetch them from this manager without a check. GlobalMapView is also found once in Initialize. SelectedScene is replaced by OnStartNewSceneLoading right after the unload, so it needs no change here.

The player is cleared too. PlacePlayerOnScene assigns it again for each level. Because OnSceneUnload already guards its ManualDestroy call with a null check, a second unload no longer tears down the same player twice. RestorePlayerVehicleOwner and IsPlayerInSafePlace still require a placed player, as their comments say. GetModel gates its terrain, environment and pre-placed reads on scene content, not on the properties. That stays valid, because those properties are cleared together with the level whose content created them.

Callers that reach a sub-manager without a null check, such as the garage dialog taking RespawnCar from VehicleSpawnController, now get null rather than a released manager on scenes without transport. The properties already document that they exist only when created, so this matches the stated contract. I also correct the file header, the Player comment and the OnSceneUnload summary so that they describe the clearing.

A test should load A with all content, unload it, and then build B with no optional content. It should assert that the terrain, underfoot, vehicle, constructions, pre-placed and environment properties are null, and that ObjectPoolController and WayPointController are unchanged. It should also check that a second OnSceneUnload in a row reaches no ManualDestroy, and that RestoreFromModel for B touches only the managers B created.

@@ -4,8 +4,9 @@
  * load, the world controller and the sub-managers are created as children, most of them only when
  * the scene data lists the matching content type. Update ticks the created sub-managers each
  * frame. GetModel and RestoreFromModel move their state to and from a save model keyed by scene
- * name, and OnSceneUnload releases them before the next scene loads. Sub-manager properties are
- * assigned only when created, so callers check them for null before use.
+ * name, and OnSceneUnload releases and clears them before the next scene loads. Sub-manager
+ * properties are assigned only when created and are null again after an unload, so callers check
+ * them for null before use.
  */
 using Controllers.Characters.AI.NavigationAI;
 using Controllers.Characters.PlayerControllers;
@@ -48,7 +49,8 @@
         /// </summary>
         public GameSceneData SelectedScene { get; set; }
         /// <summary>
-        /// Assigned by PlacePlayerOnScene; RestorePlayerVehicleOwner and IsPlayerInSafePlace
+        /// Assigned by PlacePlayerOnScene and set back to null by OnSceneUnload;
+        /// RestorePlayerVehicleOwner and IsPlayerInSafePlace
         /// dereference it without a check, so a player has to be placed first.
         /// </summary>
         public PlayerViewController Player;
@@ -298,10 +300,12 @@
 
         /// <summary>
         /// Releases every sub-manager that exists, then clears the global map's local views and the
-        /// nav mesh baker's static data. The pool is cleared rather than destroyed because it is
-        /// created once in Initialize and serves later levels too. Pre-placed buildings and the
-        /// world environment root are removed with Destroy, which Unity carries out at the end of
-        /// the frame.
+        /// nav mesh baker's static data, and finally sets every per-level property and Player to
+        /// null so the next level never sees this level's managers. The pool is cleared rather than
+        /// destroyed because it is created once in Initialize and serves later levels too; it and
+        /// the waypoint controller keep their references. Pre-placed buildings and the world
+        /// environment root are removed with Destroy, which Unity carries out at the end of the
+        /// frame, so their references are dropped right away instead of lingering until then.
         /// </summary>
         public void OnSceneUnload() {
             if (TerrainResourcesManager != null) {
@@ -344,6 +348,22 @@
                 Player.ManualDestroy();
             }
             BoxNavMeshBaker.ClearStaticData();
+
+            // Forget everything created for the level that is going away. Otherwise a level whose
+            // scene data lacks some content type keeps the previous level's released manager here,
+            // and Update, RestoreFromModel, SetNewGameSettings and the next unload call into it.
+            // The pool and waypoint components from Initialize stay, since they serve every level.
+            WorldEnvironmentController = null;
+            TerrainResourcesManager = null;
+            UnderfootResourcesSpawnController = null;
+            LocationsManager = null;
+            ItemCreationManager = null;
+            PlayerConstructionsManager = null;
+            PrePlacedBuildingsManager = null;
+            EnvironmentDirector = null;
+            VehicleSpawnController = null;
+            PlayerBagSpawnController = null;
+            Player = null;
         }
         
         public Vector3 GetDefaultSpawnPositionOnCurrentScene() {
